SimpleMovingAverageAggregator keeps one running sum for its whole lifetime. Rounding error picked up along the way never leaves it, and a single infinite or NaN input spoils every later average, even after that input has left the window. For an aggregator fed over a long period, this makes the result less and less trustworthy. Let callers choose, when creating the aggregator, how often the sum is rebuilt from the values still in the window, counted in values leaving it. A negative choice should be rejected. Callers who choose nothing must get exactly today's results.

The average rests on _sum, a running total. When a value leaves the window, RemoveValue simply subtracts it. That is cheap, but it means _sum is never derived from the window itself, only from the full history of everything that has ever passed through. The comment above the subtraction already admits that rounding error builds up over long sequences, and nothing acts on it.

Rounding is the milder half of the problem. Floating-point subtraction does not undo addition for non-finite values: infinity minus infinity is NaN, and NaN minus anything is NaN. Once such a value has entered _sum, removing it leaves NaN, and every later addition or subtraction keeps it NaN. The aggregator then has no way back, however many ordinary values follow.

A concrete rounding case makes the first half visible. Take a window of two and the inputs 1e16, 1, 1. Neighbouring doubles at 1e16 are 2 apart, so 1e16 + 1 rounds back to 1e16. If the oldest value leaves before the new one arrives, the subtraction gives 0, the last 1 brings the sum to 1, and the average over two values is 0.5 instead of 1. If the new value arrives first, the sum ends at 0 and the average is 0. Either way the window holds only 1 and 1, and the answer is wrong.

With the sum rebuilt on every removal, the same inputs come out right. When 1e16 leaves, _sum becomes the total of what remains in the list, which is 1, or 2 if the new value is already there. In both orders the sum finishes at 2 and the average is 1. For a window of two fed with infinity, 1, 3, today's sum is NaN once infinity leaves and stays so; the rebuilt sum is 4 after the third value and the average is 2.

Compensated summation is the obvious alternative, carrying a second term for the lost low-order bits. It would suit rounding well, but it does nothing for NaN and needs extra care when an infinity is inside the window. Rebuilding from the values the base class already holds deals with both failures using one mechanism, and it bounds the age of any error instead of merely shrinking it.

Rebuilding on every removal for everyone is not attractive either. It turns a constant-time step into a pass over the window, and it would shift the last digits of results that existing callers get now. So I make it a choice: a third constructor argument, recalculationInterval, counts how many values may leave before the sum is rebuilt. An interval of n costs one pass over the window per n removals, so a caller with a large window can spread the work thin.

Zero means never, and the existing two-argument constructor passes zero. With zero the condition in RemoveValue is satisfied by its first half, the counter is not touched, and the plain subtraction runs as it does today. I know of a read-interval average in the data access client that creates this aggregator; it keeps compiling and keeps its numbers. A negative interval has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it, which calls for importing the System namespace.

The delicate point is timing. The departing value is still the first element of ValueList when RemoveValue runs, so the rebuild has to skip one element; otherwise the old value would be counted again and never leave. That depends on the base class dropping it only after this call, and a test should hold it in place. For a window of one, skipping the only element leaves an empty sequence if the new value has not been listed yet, and its Sum is 0, which is the right starting point.

Recovery is not always immediate, and the documentation should be honest about that. With an interval of 3, an infinity that leaves on the first removal still gives NaN until the third removal rebuilds the sum. If a rebuild happens while the infinity is still inside the window, the sum is infinite, its later removal gives NaN again, and the next rebuild clears it. Callers who want the shortest recovery choose 1. The counter restarts at zero after each rebuild, so the spacing stays even.

Tests should pin the 1e16, 1, 1 sequence with an interval of 1 giving an average of 1, and infinity, 1, 3 giving 2. A larger interval should show NaN persisting up to the rebuild and a finite average from then on. The two-argument constructor should still give the old uncorrected result for the rounding case, and an explicit interval of 0 should match it. A negative interval should throw, and a window of one should follow its latest value.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -76,6 +77,11 @@
     /// <summary>
     /// A simple moving average aggregator, which maintains a window of values over an input data sequence and computes the simple moving average over those values.
     /// </summary>
+    /// <remarks>
+    /// The average is based on a running sum. By default, the sum is only ever adjusted by the values that enter and leave the window.
+    /// Optionally, it can be recalculated from the values in the window at regular intervals, which discards accumulated rounding error
+    /// and lets the aggregator recover after an infinite or NaN value has left the window.
+    /// </remarks>
     [ComVisible(false)]
     [Designable(false)]
     public class SimpleMovingAverageAggregator : WindowAggregator<double, VoidObject, double>
@@ -87,13 +93,41 @@
         private double _sum;
 
         /// <summary>
+        /// The number of values that leave the window between two recalculations of the running sum, or 0 for no recalculation.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int _recalculationInterval;
+
+        /// <summary>
+        /// The number of values that have left the window since the last recalculation. Not maintained when recalculation is off.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _removalCount;
+
+        /// <summary>
         /// Initializes a new instance of the class with the specified window size and minimum number of values required for a valid result.
         /// </summary>
         /// <param name="windowSize">The size of the window (the number of input values participating in a single window).</param>
         /// <param name="minimumValues">The minimum number of values required before the aggregator produces a valid result (aggregate).Until the required number of values are supplied, <see cref="IWindowAggregator{TInput,TGetParameters,TAggregate}.GetAggregate"/> throws exception.</param>
         public SimpleMovingAverageAggregator(int windowSize, int minimumValues)
+            : this(windowSize, minimumValues, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the specified window size, minimum number of values required for a valid result, and interval for recalculating the running sum.
+        /// </summary>
+        /// <param name="windowSize">The size of the window (the number of input values participating in a single window).</param>
+        /// <param name="minimumValues">The minimum number of values required before the aggregator produces a valid result (aggregate).</param>
+        /// <param name="recalculationInterval">The number of values that leave the window between two recalculations of the running sum. With 1, the sum is recalculated whenever a value leaves the window. With 0, it is never recalculated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="recalculationInterval"/> is negative.</exception>
+        public SimpleMovingAverageAggregator(int windowSize, int minimumValues, int recalculationInterval)
             : base(windowSize, minimumValues)
         {
+            if (recalculationInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(recalculationInterval), recalculationInterval, "The recalculation interval must not be negative.");
+
+            _recalculationInterval = recalculationInterval;
         }
 
         /// <summary>
@@ -130,8 +164,17 @@
         {
             base.RemoveValue(value);
             // The running sum can pick up floating-point rounding error over long sequences,
-            // because values are added and subtracted one at a time.
-            _sum -= value;
+            // because values are added and subtracted one at a time. Subtracting an infinite or NaN
+            // value leaves it at NaN. Recalculating the sum from the window clears both.
+            if (_recalculationInterval == 0 || ++_removalCount < _recalculationInterval)
+            {
+                _sum -= value;
+                return;
+            }
+
+            // The value being removed is still the first element of the list at this point.
+            _sum = ValueList.Skip(1).Sum();
+            _removalCount = 0;
         }
         #endregion
     }
